Replies from the driver are decoded leniently. A reply to ReadBuffer or GetBinaryProperty that has stray text after its last '|', ends on a lone '\', or carries a flag other than "True" or "False" is still decoded. Its data can even come back as a success. An empty reply to GetNextProperty throws an index exception. Malformed replies should count as failures. Buffer and binary-property reads should then return false with no data, and GetNextProperty should return an empty name and no values instead of throwing. Well-formed replies must decode exactly as they do now.

Every call in this class goes through scope.Action and gets back one string. For the calls that return more than a flag, that string is a '|'-terminated list built the same way as escape_strarray_to_string builds requests. unescape_string_to_strarray is the only decoder for it. The decoder is forgiving: an unescaped '|' closes an element, a '\' makes the next character literal, and anything left over when the loop ends is thrown away. The comment above it says as much: "x|y" yields only {"x"}. A dangling '\' at the very end is discarded the same way, along with whatever element it was part of.

That forgiveness becomes a correctness problem in ReadBuffer and GetBinaryProperty. Both check only that the split gives exactly two elements. They compare the first element with "True" and run unescape_comm_string over the second. Take the reply "True|41|junk". The split gives {"True", "41"}, the count is two, and the flag is "True". The data "41" is printable, so it decodes to the bytes 0x34 0x31 and the call returns true. The trailing "junk" is a sign that the reply is not what the client expected, and it vanishes without trace. Now take "Yes|41|". It is well terminated, but its flag is neither of the two values the driver is supposed to send. Today it gives false, yet buffer still receives 0x34 0x31, as if the failure were an ordinary one reported by the mount.

GetNextProperty is worse. It indexes ret_values[0] without looking at the length. An empty reply, or any reply without a single unescaped '|', yields an empty array and throws IndexOutOfRangeException. The caller then has to deal with an exception that this class never meant to raise.

The root cause is that the decoder cannot tell a caller whether what it split was well formed. I want it to report that, and I want the two flag-and-data readers and GetNextProperty to act on it.

For the decoder I keep the existing one-argument unescape_string_to_strarray exactly as it behaves today, and add an overload with an out bool well_formed. GetProperty and anything else that relies on the lenient split keep getting the same arrays. The test that stores "a|b\c" under "Comment" and reads back {"a|b\c"} is unaffected. The old signature simply delegates to the new one and ignores the flag. I do not want to change GetProperty's result for something like "x|y". It returns a plain string array and has no channel for reporting failure, so making it stricter would only change which array comes back.

Working out well_formed needs no extra state in the loop. When the loop ends, either the last character was an unescaped '|', leaving s empty and escaped false, or it was not. Any trailing ordinary character or escaped pair is appended to s, so s is non-empty. A trailing lone '\' leaves escaped set. So well_formed is escaped == false && s.Length == 0. Checking the cases: "a\|b|" ends with s empty and escaped false, so it is well formed and yields {"a|b"}. "x|y" leaves s as "y", so it is not. "a|\" leaves escaped true, so it is not. The empty string yields an empty array and counts as well formed, which is correct: escape_strarray_to_string turns an empty array into "".

ReadBuffer and GetBinaryProperty carry the same fourteen-odd lines of decoding, and their comments already say one follows the other. Making both strict in two copies would invite them to drift apart. So I pull the logic into one private helper that takes the raw reply and hands back the data through an out parameter. A malformed reply is one that is not well formed, does not split into exactly two elements, or has a first element other than "True" or "False". In each of those cases the helper sets data to an empty array and returns false. Otherwise it decodes the second element. An invalid escape there still forces false, and the result is true only for "True". That keeps one deliberate property of the current code: with a proper "False" flag the bytes that did come back are still decoded and handed to the caller. The current comments call that out, and I see no reason to drop it.

I considered letting a bad flag still decode the data, which is what happens today. But a flag that is neither value means the two sides disagree about the format. The second element might not be escaped data at all, so handing bytes out of it would be guesswork. The empty array matches what the code already does when the element count is wrong, so callers see one consistent shape for "the reply made no sense".

Both public methods then shrink to building the request, calling scope.Action, and returning the helper's verdict. Their own comments about the two-element layout move into the helper's summary so there is only one description of the format to keep true.

For GetNextProperty I use the new overload. If the reply is not well formed or splits into no elements, property_name becomes "" and the method returns an empty array instead of throwing. An empty reply therefore now gives an empty name and no values where it used to throw. "name|v1|v2|" still gives "name" and {"v1","v2"}. "name|v1|junk" used to give "name" and {"v1"}, and now gives the empty result as well. That is the same rule as for the buffer reads. A reply of just "name|" stays well formed and yields the name with an empty value array, exactly as before. The comment in that method has to change, because it currently states that the reply needs at least one element.

The header comment at the top of the file describes how results are interpreted. I extend it with one sentence on malformed replies, so the class-level description does not suggest the old leniency.

Nothing on the wire changes. Requests are still built by escape_strarray_to_string and escape_comm_string, the i10m_ action names are untouched, and a driver that answers with lists built by the same escape routine always ends them with '|'. The real driver probably does exactly that, since the binary-property round trip in the tests relies on the same convention, so valid replies decode bit for bit as before. The round trip of "Model" should still return true, and asking for "None" should still return false. That holds whether the driver answers with a "False" flag or with something that does not split into two.

A test should pin down the strictness at the edges. "True|41|junk" and a reply ending in a lone '\' must make ReadBuffer return false with an empty buffer. "Maybe|41|" must do the same for GetBinaryProperty. "False|41|" must still return false but deliver the bytes 0x34 0x31. An empty reply to GetNextProperty must give "" and an empty array without throwing, and "name|" must give "name" and an empty array.

@@ -5,7 +5,9 @@
  * unescape_string_to_strarray, which end each element with '|' and escape with '\'. Byte data is
  * first turned into printable text by escape_comm_string and decoded back by unescape_comm_string.
  * Boolean results are true only when the driver returns exactly "True", and numeric results fall
- * back to a default when the reply does not parse.
+ * back to a default when the reply does not parse. Replies that carry a success flag and data, and
+ * replies to GetNextProperty, must end with an unescaped '|'; a malformed reply gives false and no
+ * data, or an empty name and no values, instead of being partly decoded.
  */
 using ASCOM.DeviceInterface;
 using System.Collections.Generic;
@@ -146,6 +148,30 @@
         }
 
         /// <summary>
+        /// Decodes a reply made of a success flag and escaped data, as sent for ReadBuffer and
+        /// GetBinaryProperty. The reply must end with an unescaped '|', split into exactly two
+        /// elements and carry "True" or "False" as its flag; otherwise data is empty and the result
+        /// is false. With a proper flag the data is decoded even on "False", so data holds whatever
+        /// bytes came back, and an invalid escape makes the result false whatever the flag says.
+        /// </summary>
+        bool decode_flag_and_data(string res, out byte[] data)
+        {
+            bool well_formed;
+            string[] res_array = unescape_string_to_strarray(res, out well_formed);
+            if (well_formed == false || res_array.Count() != 2 ||
+                (res_array[0] != "True" && res_array[0] != "False"))
+            {
+                data = new byte[0];
+                return false;
+            }
+            bool valid_unescape;
+            data = unescape_comm_string(res_array[1], out valid_unescape);
+            if (valid_unescape == false)
+                return false;
+            return res_array[0] == "True";
+        }
+
+        /// <summary>
         /// Appends '|' after each element and puts '\' before any '|' or '\' inside it. So {"a|b",
         /// "c"} becomes "a\|b|c|", and an empty array gives "".
         /// </summary>
@@ -177,6 +203,17 @@
         /// </summary>
         string[] unescape_string_to_strarray(string r)
         {
+            bool well_formed;
+            return unescape_string_to_strarray(r, out well_formed);
+        }
+
+        /// <summary>
+        /// Splits like the overload above and also reports, through well_formed, whether the text
+        /// ends with an unescaped '|'. Trailing characters or a dangling '\' make it false, so
+        /// "x|y" yields {"x"} with well_formed false, while "" yields {} with it true.
+        /// </summary>
+        string[] unescape_string_to_strarray(string r, out bool well_formed)
+        {
             List<string> res = new List<string>();
 
             string s = "";
@@ -200,6 +237,8 @@
                     s += c;
             }
 
+            // Anything still pending here was never closed by an unescaped '|'.
+            well_formed = (escaped == false && s.Length == 0);
             return res.ToArray();
         }
 
@@ -221,9 +260,16 @@
         public string[] GetNextProperty(out string property_name)
         {
             // The first element of the reply is the property name and the rest are its values. So
-            // "name|v1|v2|" yields name and {"v1","v2"}. The reply therefore needs at least one
-            // element.
-            string[] ret_values = unescape_string_to_strarray(scope.Action("i10m_GetNextProperty", ""));
+            // "name|v1|v2|" yields name and {"v1","v2"}. A reply without any element, such as an
+            // empty string, or with text after its last unescaped '|' gives an empty name and no
+            // values instead of failing.
+            bool well_formed;
+            string[] ret_values = unescape_string_to_strarray(scope.Action("i10m_GetNextProperty", ""), out well_formed);
+            if (well_formed == false || ret_values.Count() == 0)
+            {
+                property_name = "";
+                return new string[0];
+            }
             property_name = ret_values[0];
             string[] property_values = new string[ret_values.Count() - 1];
             Array.Copy(ret_values, 1, property_values, 0, ret_values.Count() - 1);
@@ -300,24 +346,8 @@
             // Id, start and size are sent as decimal text in one '|'-terminated string.
             string param = escape_strarray_to_string(new string[] { buffer_id.ToString(), start.ToString(), size.ToString() });
             string res = scope.Action("i10m_ReadBuffer",param);
-            string[] res_array = unescape_string_to_strarray(res);
-            // It is locally interpreted as an array of strings which needs to consist of two elements:
-            //  - a bool value indicating success
-            //  - the data escaped
-            if (res_array.Count() != 2)
-            {
-                buffer = new byte[0];
-                return false;
-            }
-            // The data is decoded even when the driver reports failure, so buffer holds whatever
-            // bytes came back. A malformed escape makes the result false whatever the success flag
-            // says.
-            bool success = res_array[0] == "True";
-            bool valid_unescape;
-            buffer = unescape_comm_string(res_array[1], out valid_unescape);
-            if (valid_unescape == false)
-                return false;
-            return success;
+            // The reply is a success flag followed by the escaped data; see decode_flag_and_data.
+            return decode_flag_and_data(res, out buffer);
         }
 
         public bool WriteBuffer(int buffer_id, int start, byte[] data, int offset, int count)
@@ -339,23 +369,8 @@
         public bool GetBinaryProperty(string property_name, out byte[] data)
         {
             string res = scope.Action("i10m_GetBinaryProperty", property_name);
-            string[] res_array = unescape_string_to_strarray(res);
-            // It is locally interpreted as an array of strings which needs to consist of two elements:
-            //  - a bool value indicating success
-            //  - the data escaped
-            if (res_array.Count() != 2)
-            {
-                data = new byte[0];
-                return false;
-            }
-            // Decoding follows ReadBuffer: the reply must split into exactly two elements, and an
-            // invalid escape overrides a true flag.
-            bool success = res_array[0] == "True";
-            bool valid_unescape;
-            data = unescape_comm_string(res_array[1], out valid_unescape);
-            if (valid_unescape == false)
-                return false;
-            return success;
+            // Decoding follows ReadBuffer: a success flag followed by the escaped data.
+            return decode_flag_and_data(res, out data);
         }
 
         public bool SetAddress(string address)
